The line chart session contract goes wrong around a bot change. It says a snapshot reply arriving late after a reset still replaces the dataset, as though that were harmless, yet such a reply can put the previous bot's points on the new bot's chart. It also demands a display name even when no bot is selected. The contract should tell backends which replies they may send, tell callers what a reset and a bot change do and do not promise, and accept an absent bot name. Existing callers must keep working, with no change in runtime behaviour.

The weak point is the comment on RequestDataAsync. It says ResetAsync clears points before asking for a snapshot, "so a reply that arrives late after a reset still replaces the retained dataset". The mechanics are plausible, but the tone is wrong: it reads as reassurance that lateness does no harm. For the reply to the reset's own request that is true. For a reply to a request made before the reset it is the opposite, because the old snapshot then replaces whatever the newer request delivered. A backend author who trusts that sentence has no reason to guard against it.

The second gap is SetBotAsync, which declares displayName as a plain string. The native session already declares the same parameter as string? and passes it on to its host, so the implementation is wider than the contract it fulfils. The view model talks to its session through _session.SetBotAsync(_displayName), and a bot view probably has moments without a name. Both gaps meet at the same event: the chart moves from one bot to another, or to none.

Take a concrete sequence. The chart shows bot A and a request is outstanding. The caller binds bot B and resets, so a second request goes out. B's reply arrives with two points and is retained. Then A's reply arrives with three points, and SetDataAsync replaces the two with the three. Under the present wording the backend has done nothing wrong, and B's chart shows A's spreads. Under the new wording A's reply answers a superseded request, the backend is told to drop it, and the two points remain. The session behaves identically in both cases; what changes is who is responsible, and that this is stated.

For the name, consider a call with null. Today, with nullable checking on, a caller going through the interface gets a compiler warning, although the native session's own signature permits the value. With string? on the interface the same call compiles cleanly and the same null reaches the implementation. A call with an ordinary name such as "Alpha" is the same before and after. The annotation does not alter the runtime signature, so implementers and callers keep compiling. An implementation that still declared a non-null string would draw a warning, but the native one does not.

I considered having the session reject stale replies itself, by handing out a request number and expecting it back with the data. That is stronger, but it means altering RequestDataAsync and SetDataAsync, and both the native session and the view model implement or call those. It is a coordinated change to the protocol between them. The backend already knows which request is the latest, so placing the duty there is sufficient and breaks nobody. The cancellation token is no substitute: nothing in this contract says that a reset cancels the token of an earlier request.

There is a related trap in SetDataAsync. It replaces everything retained, so an observation sent through AddPointAsync while a snapshot is being prepared disappears when that snapshot lands without it. If the snapshot holds points 1 to 5 and point 6 is added first, the chart ends with 1 to 5. The rule that avoids this is simple: a snapshot has to include what has already been added, and later observations follow it. I put that on SetDataAsync, since that is the call that discards the point.

I want to be careful not to promise too much elsewhere. For ResetAsync I say that completion does not mean the snapshot has arrived, because the reply travels back as a separate call. For SetBotAsync I say only that clearing is not promised there and that ResetAsync is the member that does it. Whether the native host also clears something on a bot change still has to be checked, and the wording holds either way.

Tests belong with the view model and the native session rather than with an interface. One should hold back a first snapshot, reset, answer the second request, release the first and expect only the second dataset to be sent. Another should add a point while a snapshot is pending and expect it in the data that follows. A third should pass null to SetBotAsync through the interface type and expect it to reach the host unchanged. Whether the view model already drops superseded replies also needs checking, since this work only makes the obligation explicit.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Nothing is returned here. Answer by calling the session's SetDataAsync with the snapshot,
-    /// then AddPointAsync for later observations. The session's ResetAsync clears points before
-    /// asking for this snapshot, so a reply that arrives late after a reset still replaces the
-    /// retained dataset.
+    /// then AddPointAsync for later observations.
     /// </summary>
+    /// <remarks>
+    /// A reply is not matched to the request that caused it: SetDataAsync replaces the retained
+    /// dataset whenever it is called. The session's ResetAsync clears points before asking for
+    /// this snapshot, so a late reply to the latest request is harmless, but a reply to an
+    /// earlier request would overwrite the newer data, possibly with points of another bot.
+    /// The backend must therefore answer only the latest request and drop the reply to any
+    /// request that a newer one has superseded.
+    /// </remarks>
     ValueTask RequestDataAsync(CancellationToken cancellationToken = default);
 }
 
@@ -43,12 +49,23 @@
     /// <summary>
     /// Clears points and asks the backend for a fresh snapshot.
     /// </summary>
+    /// <remarks>
+    /// Completion does not mean that the snapshot has arrived; it comes back through
+    /// SetDataAsync. Replies to earlier requests are not held back by this call, so the
+    /// backend has to drop them.
+    /// </remarks>
     ValueTask ResetAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Binds the session to a bot display name.
+    /// Binds the session to a bot display name, or to no bot.
     /// </summary>
-    ValueTask SetBotAsync(string displayName, CancellationToken cancellationToken = default);
+    /// <remarks>
+    /// This call does not promise to clear the points of the previous bot. ResetAsync is the
+    /// member that clears them and asks the backend for a fresh snapshot.
+    /// </remarks>
+    /// <param name="displayName">The bot display name, or null when no bot is selected.</param>
+    /// <param name="cancellationToken">Cancels the call.</param>
+    ValueTask SetBotAsync(string? displayName, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Changes the native chart theme.
@@ -63,6 +80,12 @@
     /// <summary>
     /// Replaces the native retained dataset.
     /// </summary>
+    /// <remarks>
+    /// Everything retained is replaced, including observations that AddPointAsync added while
+    /// the snapshot was being prepared. The snapshot must contain those observations as well;
+    /// only later ones follow through AddPointAsync. The call names neither a bot nor a
+    /// request, so the caller has to make sure that the points belong to the current bot.
+    /// </remarks>
     ValueTask SetDataAsync(
         TradingViewSpreaderLinePoint[] points,
         CancellationToken cancellationToken = default);
